Copying a directory to a destination somewhere inside that same directory never finishes. For example, copying "saves" to "saves/backup" keeps finding the half-built copy among the source's subdirectories and nests it inside itself, deeper and deeper, until something fails. Such a copy should complete, and the destination should hold what the source held when the copy started, without any part of the copy itself. This matters because a backup kept beside the data it protects is a natural thing to ask for. Copies between separate directories must give the same result as today.

The trouble comes from the order in which the tree is read and written. CopyDirectory creates its destination folder first, then copies the files, and only then does CopyDirectoriesInDirectory ask the file system for the subdirectories of fromPath. Source and destination are walked in step, so whatever the copy has already created is in place by the time the next listing is taken. While the two trees are apart that is harmless. When the destination lies under the source, the walk starts to read its own output.

Take Copy("saves", "saves/backup") where "saves" holds one file, a.dat. The temporary path is "saves/backup.copyInProgress", and it is created straight away. After a.dat is copied, GetDirectories("saves") returns "saves/backup.copyInProgress", which is then treated as a source directory. Its destination becomes "saves/backup.copyInProgress/backup.copyInProgress", which is again created before its parent is listed, so the next level finds it too. Every level makes the subdirectory that the following level will discover. Nothing in the recursion stops this; it probably ends with a path that is too long or an exhausted stack, and the Move to "saves/backup" is never reached.

My first thought is to take the subdirectory listing before the CreateDirectory call at each level. That handles the example above but not a deeper destination. With Copy("saves", "saves/slots/backup"), the first listing of "saves" gives "saves/slots", and the temporary folder is already inside it when the recursion arrives there and lists again. The listing has to cover the whole source tree before the first folder is created, not merely the current level.

The other option is to leave the walk alone and skip the temporary path when it turns up as a subdirectory. That depends on recognising the same path in two spellings. One string comes from the caller and the other is assembled from names returned by the file system, so a relative segment, a different separator or a difference in case could defeat the comparison and bring the endless recursion back. Refusing a nested destination with an exception would need the same comparison, and it would turn a reasonable request into an error. Listing first needs no path comparison at all.

So I split the work into two passes. ListDirectory walks the source and returns a DirectoryListing, which holds the source path, the file paths found in it and the listings of its subdirectories. Copy completes that listing before it calls CopyDirectory, and the copying methods then take a listing where they used to take fromPath. They no longer ask the file system what the source contains. File paths are put into a real list on the way, because EnumerateFiles may well be lazy, and storing its result unread would postpone the reading until after folders exist.

With the new lines, Copy("saves", "saves/backup") first produces a listing with a.dat and no subdirectories. It creates "saves/backup.copyInProgress", copies a.dat into it, finds nothing to recurse into, and moves the folder to "saves/backup". For "saves/slots/backup" the listing contains "saves/slots" as it was at the start, so the finished copy has a "slots" folder with its original contents and no trace of the temporary one. In both cases the depth of the recursion is set by the source alone.

For separate trees the result stays the same. The program's migration command copies external player data to an internal path, and a persistence test copies "PlayerData" to "Internal" under a common folder; neither has to pass anything different. The temporary name and the final move are untouched, and each folder is still created before its files and its subdirectories. The subdirectory's source path is still built from the parent path and the bare name, only now during the listing, and the destination path is still built from the same name.

One check has to move with the listing. A subdirectory whose name cannot be extracted is logged as an error and skipped today, and ListDirectory must do that itself because it needs the name to descend. The message is unchanged, but it now comes before any copying, and the debug line "Current directory to copy" no longer precedes it for such an entry. The blank entry check for files can stay where it is, since the listing passes every file path through as it was returned.

Reading everything first has a cost. The paths of the whole tree are held in memory for the duration of the call, which seems fine for save data. A file added to the source after the listing is not picked up, which is precisely the behaviour wanted here. A file deleted in that interval will probably make its copy fail; that could happen before as well, though the interval is now longer. In return, a source directory that cannot be listed causes a failure before anything has been created at the destination.

A folder left behind by an earlier interrupted copy needs a thought. If "saves/backup.copyInProgress" already exists when the call starts, it belongs to the source as listed and is copied as an ordinary subdirectory. The result then carries one nested leftover, but the copy still ends, because the listing is fixed. Leaving it out would take the path comparison I want to avoid, and it is a separate question from the endless recursion.

Tests should pin down a destination directly under the source and one two levels down, checking that the call returns, that the original files are present, and that no folder ending in ".copyInProgress" remains in the source or the result. A third test with separate trees and nested subdirectories should confirm that the ordinary result has not moved. If the file system can be faked, it is also worth asserting that every listing call comes before the first CreateDirectory, since that ordering is what the whole fix rests on.

@@ -1,13 +1,15 @@
 /*
  * Copies a directory tree recursively through a file-system abstraction, logging each step on the
- * PERSISTENCE channel. Copy checks its arguments, builds the whole tree under a temporary sibling
- * path and then moves it onto the target, so the target name appears only after every file and
- * subdirectory has been copied. CopyDirectory creates a destination folder, copies its files, then
- * recurses into each subdirectory through CopyDirectoriesInDirectory.
+ * PERSISTENCE channel. Copy checks its arguments, lists the whole source tree, builds the copy from
+ * that listing under a temporary sibling path and then moves it onto the target, so the target name
+ * appears only after every file and subdirectory has been copied. CopyDirectory creates a
+ * destination folder, copies its files, then recurses into each listed subdirectory through
+ * CopyDirectoriesInDirectory.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BravoNor.Utilities
@@ -39,7 +41,10 @@
             // Example: toPath "saves/slot" is built first at "saves/slot.copyInProgress" and
             // renamed only after the copy returns; if copying throws, the move is skipped.
             var temporaryToPath = GenerateTemporaryToPath(toPath);
-            CopyDirectory(fromPath, temporaryToPath, fileSystem);
+            // The source is listed in full before anything is created, so a toPath inside fromPath
+            // does not make the copy find and copy itself.
+            var source = ListDirectory(fromPath, fileSystem);
+            CopyDirectory(source, temporaryToPath, fileSystem);
             fileSystem.Move(temporaryToPath, toPath);
         }
 
@@ -48,22 +53,46 @@
             return toPath + ".copyInProgress";
         }
 
-        private void CopyDirectory(string fromPath, string toPath, FileSystem fileSystem)
+        private DirectoryListing ListDirectory(string fromPath, FileSystem fileSystem)
         {
-            ChannelLogger.LogDebug("PERSISTENCE", $"Copying directory: '{fromPath}' to: '{toPath}'");
+            var listing = new DirectoryListing(fromPath);
+            foreach (var filePath in fileSystem.EnumerateFiles(fromPath))
+            {
+                listing.FilePaths.Add(filePath);
+            }
+
+            foreach (var subDirectoryPath in fileSystem.GetDirectories(fromPath))
+            {
+                var directoryName = Path.GetFileName(subDirectoryPath);
+                if (string.IsNullOrEmpty(directoryName))
+                {
+                    ChannelLogger.LogError("PERSISTENCE", $"Could not get directory name for path '{subDirectoryPath}'");
+                    continue;
+                }
+
+                // The source path is rebuilt from fromPath and the bare name, just as the
+                // destination is later built from toPath, keeping both paths parallel at every
+                // level of recursion.
+                listing.SubDirectories.Add(ListDirectory(Path.Combine(fromPath, directoryName), fileSystem));
+            }
+            return listing;
+        }
+
+        private void CopyDirectory(DirectoryListing source, string toPath, FileSystem fileSystem)
+        {
+            ChannelLogger.LogDebug("PERSISTENCE", $"Copying directory: '{source.SourcePath}' to: '{toPath}'");
             // make directories
             ChannelLogger.LogDebug("PERSISTENCE", $"Creating directory: '{toPath}'");
             // The folder must exist before files are copied into it and before subdirectories are
             // created beneath it.
             fileSystem.CreateDirectory(toPath);
-            CopyFilesInDirectory(fromPath, toPath, fileSystem);
-            CopyDirectoriesInDirectory(fromPath, toPath, fileSystem);
+            CopyFilesInDirectory(source, toPath, fileSystem);
+            CopyDirectoriesInDirectory(source, toPath, fileSystem);
         }
 
-        private void CopyFilesInDirectory(string fromPath, string toPath, FileSystem fileSystem)
+        private void CopyFilesInDirectory(DirectoryListing source, string toPath, FileSystem fileSystem)
         {
-            var filePaths = fileSystem.EnumerateFiles(fromPath);
-            foreach (var filePath in filePaths)
+            foreach (var filePath in source.FilePaths)
             {
                 // Blank entries are skipped silently; a path with no extractable file name is
                 // logged as an error and skipped, so the copy carries on without that file.
@@ -86,26 +115,30 @@
             }
         }
 
-        private void CopyDirectoriesInDirectory(string fromPath, string toPath, FileSystem fileSystem)
+        private void CopyDirectoriesInDirectory(DirectoryListing source, string toPath, FileSystem fileSystem)
         {
-            var subDirectoryPaths = fileSystem.GetDirectories(fromPath);
-            foreach (var subDirectoryPath in subDirectoryPaths)
+            foreach (var subDirectory in source.SubDirectories)
             {
-                ChannelLogger.LogDebug("PERSISTENCE", $"Current directory to copy: '{subDirectoryPath}'");
-                var directoryName = Path.GetFileName(subDirectoryPath);
-                if (string.IsNullOrEmpty(directoryName))
-                {
-                    ChannelLogger.LogError("PERSISTENCE", $"Could not get directory name for path '{subDirectoryPath}'");
-                    continue;
-                }
+                ChannelLogger.LogDebug("PERSISTENCE", $"Current directory to copy: '{subDirectory.SourcePath}'");
+                var directoryName = Path.GetFileName(subDirectory.SourcePath);
+                ChannelLogger.LogDebug("PERSISTENCE", $"Current directory name to copy: '{directoryName}'");
+                var toSubDirectoryPath = Path.Combine(toPath, directoryName);
+                CopyDirectory(subDirectory, toSubDirectoryPath, fileSystem);
+            }
+        }
 
-                ChannelLogger.LogDebug("PERSISTENCE", $"Current directory name to copy: '{directoryName}'");
-                // The source path is rebuilt from fromPath and the bare name, just as the
-                // destination is from toPath, keeping both paths parallel at every level of
-                // recursion.
-                var fromSubDirectoryPath = Path.Combine(fromPath, directoryName);
-                var toSubDirectoryPath = Path.Combine(toPath, directoryName);
-                CopyDirectory(fromSubDirectoryPath, toSubDirectoryPath, fileSystem);
+        /// <summary>
+        /// What a source directory held before the copy created anything.
+        /// </summary>
+        private sealed class DirectoryListing
+        {
+            public readonly string SourcePath;
+            public readonly List<string> FilePaths = new List<string>();
+            public readonly List<DirectoryListing> SubDirectories = new List<DirectoryListing>();
+
+            public DirectoryListing(string sourcePath)
+            {
+                SourcePath = sourcePath;
             }
         }
     }
